The method that fixes the oil proportion for single-product zones repeats itself. The oil, gas and CO₂ cases each spell out the same steps to switch off the distribution mapping and to put a message where the input was. Only the percentage and the wording really differ, and they are hard to pick out. A change to how a fixed proportion is presented has to be made three times, and one can easily be missed. State each shared step once, and keep what the page does the same: values, messages, visibility and the order in which things are set.

SetOilProp handles three kinds of single-product zone, and each case does the same four things. It ticks the deterministic checkbox, turns off the distribution mapping if there is one, writes a fixed OilProportionPercentSample, and swaps the input for a message. Oil writes 1, gas and CO₂ write 0, and the message text names the product. Everything else is the same code written out three times.

The cost lies in reading and in upkeep. The mapping check walks through OilProportionInput.ViewModel, SelectedDistributionInfo and Mapping with null-conditional access, then walks the same path again to set IsEnabled. Next come two visibility assignments and one content assignment. Someone comparing the cases has to read all of that to learn that only a number and a sentence differ. Someone who wants to present the fixed state differently has to find all three copies.

The obvious move is one method that takes the fraction and the message and does all four steps. The cases don't quite allow it, because the order differs. Oil sets the sample to 1 and then disables the mapping, while gas and CO₂ disable the mapping and then set the sample to 0. The view model is reactive, so each of those assignments probably notifies subscribers as it happens, and a single method would have to choose one order for all. The end state might well be equal, but I would have to check that, and a tidy-up shouldn't depend on it.

So I extract the two steps that really are identical and leave the sample assignment where it stands in each case. DisableOilPropMapping covers the mapping, and ShowOilPropMessage takes the text and covers the two visibilities and the content. Each case then comes down to four short statements, with the percentage and the message in plain sight. That also keeps the difference in order visible, and I add a brief comment in the oil case so that nobody takes it for an accident.

I also considered sharing a single method between gas and CO₂ only, since those two agree on the order and on the value 0. That would leave oil with its own copy of the mapping check and the visibility code, or need the smaller methods anyway. Two small methods used by all three cases are easier to follow than a layer that serves just two of them.

DisableOilPropMapping reads the mapping into a local through the same null-conditional chain, and sets IsEnabled to false only when the local isn't null. If the input has no view model yet, or has no selected distribution, or that distribution has no mapping, the method does nothing, just as the present check does. The only difference is that the property path is read once instead of twice, which matters only if a getter has side effects, and that is unlikely for properties like these. The comment explaining why the mapping is turned off moves to the method's summary, where it applies to all three cases.

Take an oil-only zone whose oil proportion has an enabled mapping. Today the checkbox is ticked, the sample becomes 1, the mapping's IsEnabled becomes false, the input collapses, and the message reads "Primary product is oil. Oil Proportion set to 100%." With the new methods the same assignments happen in the same sequence, with the last four reached through the two calls. The values on the page are the same.

Now take a CO₂-only zone with no distribution selected. Today SelectedDistributionInfo is null, so the condition is false and the mapping step is skipped. The sample becomes 0, the input collapses, and the message reads "Primary product is CO₂. Oil Proportion set to 0%." In the new form the local mapping is null, IsEnabled is never touched, and the sample and the message come out the same. The subscript in the message is part of the displayed text, so it has to be carried over exactly.

Nothing else has to change. SetOilProp keeps its name, its public access and its lack of parameters, so anything that calls it carries on as before. The two new methods are private, because they only make sense as parts of fixing the proportion. The structure of the conditions also stays: oil is tested on its own, and CO₂ is still the else branch of the gas check. The view is registered through its parameterless constructor, and I don't touch that.

A test here would need a live view, so it probably means a UI-thread fixture or a check by hand. It should pin down, for each single-product zone, the sample value, the ticked checkbox, the collapsed input and the exact message, both with a mapping present and with none. With a mapping present, IsEnabled should end up false. It is also worth recording the order of the sample and mapping changes for oil against gas, since that is the one detail a later simplification could quietly alter.

@@ -211,6 +211,29 @@
             NetRockVolumeInput.UnitText = "(" + ViewModel.RockVolume.GlobalOptions.RockVolumeUnitsString + ")";
         }
 
+        /// <summary>
+        /// Turns off the oil proportion's distribution mapping when one exists, so the fixed value
+        /// is not sampled.
+        /// </summary>
+        private void DisableOilPropMapping()
+        {
+            var mapping = OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping;
+            if (mapping != null)
+            {
+                mapping.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the oil proportion input and shows the given message in its place.
+        /// </summary>
+        private void ShowOilPropMessage(string message)
+        {
+            OilProportionInput.Visibility = Visibility.Collapsed;
+            OilPropMessage.Visibility = Visibility.Visible;
+            OilPropMessage.Content = message;
+        }
+
         public void SetOilProp()
         {
             // Oil-only is tested on its own, and gas-only and CO2-only form a separate if/else
@@ -220,39 +243,24 @@
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 // 1 means 100% because the sample is a fraction.
                 ViewModel.Zone.Volume.NetRockVolume.OilProportionPercentSample = 1;
-                // Turns off the distribution mapping when one exists, so the fixed value is not
-                // sampled.
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is oil. Oil Proportion set to 100%.";
+                // The sample is already set at this point; the 0% cases below set it after
+                // turning the mapping off.
+                DisableOilPropMapping();
+                ShowOilPropMessage("Primary product is oil. Oil Proportion set to 100%.");
             }
             if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
             {
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
+                DisableOilPropMapping();
                 ViewModel.Zone.Volume.NetRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is gas. Oil Proportion set to 0%.";
+                ShowOilPropMessage("Primary product is gas. Oil Proportion set to 0%.");
             }
             else if (Products.IsCO2Only(ViewModel.Zone.ProductIdentification.Products))
             {
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
+                DisableOilPropMapping();
                 ViewModel.Zone.Volume.NetRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = Visibility.Collapsed;
-                OilPropMessage.Visibility = Visibility.Visible;
-                OilPropMessage.Content = "Primary product is CO₂. Oil Proportion set to 0%.";
+                ShowOilPropMessage("Primary product is CO₂. Oil Proportion set to 0%.");
             }
             // Only a primary oil-and-gas zone shows the input again and hides the message. The
             // deterministic checkbox and sample value set earlier are left unchanged.
